The gizmo's back direction button does nothing: SetUp attaches no click handler for it, so a click is silently ignored. It should turn the camera round to look at the scene from the opposite side of whichever face it currently shows, using the same eased turn as the other direction buttons. Finding a view from behind then takes one click instead of two.

Each direction button is bound in SetUp according to the axis it was created for. The top, bottom, right and left buttons get a handler, and each handler reads sceneGizmo.gizomAxis and passes a world axis to RotationGizomAxis. That method animates the camera, the button group and the orbit angles to a look rotation along the negative of that axis over 0.5 s. For back, SetUp reaches no case at all, and its summary says plainly that front, back and none get no listener. A back button placed around the gizmo is therefore inert, even though the enum and the rest of the switch logic already give everything needed to act on it.

The mapping from face to axis follows from the existing handlers. The right handler sends front to right, right to back, back to left and left to forward. The top and bottom handlers send every side face to up or down. So front corresponds to Vector3.forward, right to right, back to back, left to left, top to up and bottom to down. A turn to the opposite face simply negates that axis: front goes to back, back to forward, right to left, left to right, top to down and bottom to up. I am writing this as a new handler with the same switch shape as the four that already exist, rather than reusing the left or right handler twice. Two quarter-turns would need two animations in a row, and RotationGizomAxis cancels the running one whenever it starts another, so that approach would not work. Only the back button gets bound. A front button has no natural meaning distinct from the current view, so front and none still get no listener, and the SetUp summary has to say that now.

For example, with gizomAxis at front, clicking back today runs nothing and the camera stays put. With the new handler it calls RotationGizomAxis(Vector3.back). That becomes LookRotation(Vector3.forward, up), the identity rotation, so the camera ends looking along +Z with cameraRotationX and cameraRotationY both 0. With gizomAxis at right, the target is Vector3.left. That becomes LookRotation(Vector3.right, up), a yaw of 90, so cameraRotationX ends at 90.

One edge case is the top and bottom faces. Flipping them yields down and up, so the look direction is parallel to Vector3.up, and LookRotation has a degenerate up vector there. The top and bottom handlers already do exactly this for every side face, so the behaviour matches what those buttons produce today, and I am leaving RotationGizomAxis alone. A none face does nothing, as in the other handlers.

A test should call SetUp(back) on a button, set gizomAxis to each face, invoke onClick, and check the target that the animation reaches: identity for front, a yaw of 90 for right, and a yaw of 180 for back, which is the view from the front face. It should also confirm that calling SetUp twice still leaves one listener, since RemoveAllListeners runs before the switch.

@@ -171,8 +171,39 @@
         }
 
         /// <summary>
+        /// Turns the camera round to the opposite face in one step; for example, front gives back
+        /// and top gives down, which looks up from below.
+        /// </summary>
+        void BtnBackEvent()
+        {
+            switch (sceneGizmo.gizomAxis)
+            {
+                case EngineSceneGizmo.GizomAxis.front:
+                    RotationGizomAxis(Vector3.back);
+                    break;
+                case EngineSceneGizmo.GizomAxis.back:
+                    RotationGizomAxis(Vector3.forward);
+                    break;
+                case EngineSceneGizmo.GizomAxis.right:
+                    RotationGizomAxis(Vector3.left);
+                    break;
+                case EngineSceneGizmo.GizomAxis.left:
+                    RotationGizomAxis(Vector3.right);
+                    break;
+                case EngineSceneGizmo.GizomAxis.top:
+                    RotationGizomAxis(Vector3.down);
+                    break;
+                case EngineSceneGizmo.GizomAxis.bottom:
+                    RotationGizomAxis(Vector3.up);
+                    break;
+                case EngineSceneGizmo.GizomAxis.none:
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Needs a Button on this object. RemoveAllListeners makes a second SetUp rebind the button
-        /// instead of stacking handlers. Front, back and none add no listener.
+        /// instead of stacking handlers. Back turns to the opposite face; front and none add no listener.
         /// </summary>
         public void SetUp(EngineSceneGizmo.GizomAxis gizomAxis)
         {
@@ -192,6 +223,9 @@
                 case EngineSceneGizmo.GizomAxis.left:
                     btn.onClick.AddListener(BtnLeftEvent);
                     break;
+                case EngineSceneGizmo.GizomAxis.back:
+                    btn.onClick.AddListener(BtnBackEvent);
+                    break;
                 case EngineSceneGizmo.GizomAxis.none:
                     break;
             }
